A finished level leaves no trace on the device. The run's time is sent to the online leaderboard only when the player is signed in and connected, and nothing is kept locally. An offline player never has a best time, and the results screen cannot tell a new personal best from an ordinary clear.

Each completed level should keep the player's best time on the device, whether or not they are connected. It should be stored in the same hundredths-in-milliseconds form the leaderboard uses. A run that beats it, or is the first clear, should be flagged as a new record. A failed run never counts.

Today a run ends in one of two ways. GameOver latches gameOver and moves to the results screen. EndLevel also sets levelCompleted. It then computes a score from time, and it does that only inside the branch that checks GooglePlayConnection.state. The same expression appears again in CoEndLevel for the recording metadata. Outside that connected branch the completed time is only shown on the Hud timer and sent as recording metadata. An offline player, or one who never signed in, keeps nothing from a clear, and no flag says whether the run improved on anything.

The score expression is written twice, once with a long cast for the leaderboard and once with an int cast for the metadata. I want a single place that turns time into the score: Mathf.Floor(time*100), cast to int, times ten. That becomes TimeScore, and its doc comment takes over the worked example that sits above the leaderboard call today. For game.time = 12.345f the product is 1234.5 or a hair above. The floor gives 1234, and the score is 12340, as before. The leaderboard call now gets (long)score. That is the same number, since int only overflows after hundreds of hours of play.

The local best belongs to this class, because the class owns the static 1-based level and already builds the "leaderboard_"+level and "achievement_complete_level_"+level keys from it. I use PlayerPrefs from UnityEngine, which the file already imports. The key is "best_time_"+lvl, so it follows the same 1-based numbering as the leaderboard keys. The stored value is the same int score. A player's local best and their submitted score then always agree for the same run.

Before saving a record I need to know whether the level has one at all. Using 0 as "none" would work in practice, because a clear in under a hundredth of a second cannot happen. Still, PlayerPrefs.HasKey says it exactly, so HasBestTime uses that. BestTime returns 0 when there is no key, which keeps callers simple. The doc comments say that 0 means "never completed".

RecordTime(lvl, score) makes the decision. If a best exists and score is greater than or equal to it, the method returns false and changes nothing. Otherwise it writes the score, calls PlayerPrefs.Save and returns true. A tie is not a new record: an equal time that replaced the old one would change nothing visible but would still light the record flag. The first ever clear of a level counts as a record, since there was nothing to beat. I call PlayerPrefs.Save because a phone may kill the app after the results screen without quitting cleanly. Without the call, the record could be lost on exactly the devices where the best is most likely to be set.

In EndLevel the record is written before the connection check and outside it. That is the point of the change: offline runs count. The call sits after the existing early return on gameOver, so a second EndLevel, or an EndLevel after GameOver, does not record anything. GameOver does not touch the record at all, which matches the rule that failed runs never count. The order of everything else in EndLevel stays as it is. The thumbnail coroutine, the latches, pauseButton, timeScale, bannerDelay, the first-level mission call, the submit and the achievement all run in the same sequence, and only the score computation moves ahead of the branch.

The result has to outlive EndLevel, because the results screen only appears a second later from CoEndLevel. So the class gets two public fields next to time. newRecord is set from RecordTime. previousBest holds what was stored before the run, or 0, so the results screen can show both the new time and the one it beat, or tell a first clear from an improvement. The result screen probably reads Game.level already, since it derives levelUnlocked from it. Reading these two fields through Game.instance is therefore the natural way for it to use them, but that screen is not part of this work.

previousBest has to be read at the start of the run, not in EndLevel, or it would already hold the new value. So Play sets it right after time = 0, along with clearing newRecord. Both go in the else branch. The gameOver branch reloads the menu, and the next Play sets them anyway. A level that is abandoned from the pause menu keeps newRecord false, because EndLevel never runs.

I also considered keeping the best time in a static dictionary next to parts and partsUse. That would be lost whenever the app is restarted, even though it would survive the MenuManager.instance.Reload that the gameOver path of Play calls, just as the static level does. Another option is to read the best back from the leaderboard. That still needs a connection, which is the gap being closed here. PlayerPrefs is the only store in reach that survives both.

For CoEndLevel, the metadata line now passes TimeScore() instead of repeating the expression. The value and type are unchanged, so whatever reads the recording's "time" field sees the same int. The "level" and "completed" metadata, StopRecording, hiding levels[level-1] and the level-20 choice between "Ending" and "Results" stay as they are.

Here are two examples with level 3. With no stored best, a clear at time 12.345f gives score 12340. HasBestTime(3) is false, so "best_time_3" becomes 12340 and newRecord is true. previousBest, read in Play, is 0. Today the same run leaves the device unchanged and submits 12340 only if connected. A second clear at 12.349f floors 1234.9 to 1234 and also gives 12340. RecordTime sees 12340 >= 12340 and returns false, so newRecord is false and previousBest is 12340. A clear at 12.2f gives 12200, which replaces the stored value and sets newRecord.

Tests should set game.time = 12.345f on a level with a cleared key and call EndLevel. They should then check that BestTime(level) is 12340, that HasBestTime is true and that newRecord is set. A second EndLevel on the same latched game must not change anything. A fresh run with the same time must leave newRecord false and previousBest at 12340. GameOver on a fresh run must leave HasBestTime false. The tests need to delete the "best_time_" keys in setup, because PlayerPrefs outlives a single test.

The header comment at the top of the class describes the run from start to finish and names the leaderboard keys. It gets one sentence saying that a completed run also keeps the level's best time on the device in the leaderboard's score form. The inline example comment moves to TimeScore, so no comment goes stale. No public name changes: Play, GameOver, EndLevel, time, gameOver, levelCompleted and the spawners keep their signatures. The additions are two fields and five public or static helpers.

@@ -3,7 +3,8 @@
  * asks for a reload. Update adds to time while running. Either GameOver or EndLevel latches
  * gameOver, captures a thumbnail and restores timeScale. A one-second coroutine then stops
  * recording, hides the level and shows the next screen. The static 1-based level picks both
- * levels[level-1] and the leaderboard keys.
+ * levels[level-1] and the leaderboard keys. A completed run also keeps the level's best time on
+ * the device, in the same hundredths-in-milliseconds score form that the leaderboard uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,17 @@
   public Level[] levels;
 
   public float time;
+
+  /// <summary>
+  /// True when the last completed run set the stored best time for its level, including a first
+  /// clear. Cleared by Play; never set by GameOver.
+  /// </summary>
+  public bool newRecord;
+
+  /// <summary>
+  /// The best score stored for the level when the current run started, or 0 if it had none.
+  /// </summary>
+  public int previousBest;
 
   public Spawner blockSpawner;
   public Spawner platformSpawner;
@@ -101,6 +113,9 @@
 
     time = 0;
 
+    newRecord = false;
+    previousBest = BestTime(level);
+
     // The level number is shown as two digit sprites: level 12 uses sprites 1 and 2, and level 7
     // hides digit2 and shows 7.
     if (level < 10) {
@@ -163,10 +178,14 @@
 
     if (level == 1) GiftizBinding.missionComplete();
 
+    int score = TimeScore();
+
+    // The best time is kept locally whether or not the leaderboard can be reached, so an offline
+    // run still counts.
+    newRecord = RecordTime(level, score);
+
     if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
-      // The score is the time truncated to hundredths and expressed in milliseconds: 12.345 s
-      // gives 1234, which becomes 12340.
-      GooglePlayManager.instance.submitScore("leaderboard_"+level, (long)Mathf.Floor(time*100)*10);
+      GooglePlayManager.instance.submitScore("leaderboard_"+level, (long)score);
 
       GooglePlayManager.instance.reportAchievement("achievement_complete_level_"+level);
     }
@@ -182,7 +201,7 @@
 
     Everyplay.SetMetadata("level", level);
     Everyplay.SetMetadata("completed", true);
-    Everyplay.SetMetadata("time", (int)Mathf.Floor(time*100)*10);
+    Everyplay.SetMetadata("time", TimeScore());
       
     Everyplay.StopRecording();
 
@@ -206,4 +225,42 @@
 
     timer.Show(time);
 	}
+
+  /// <summary>
+  /// The run's time truncated to hundredths and expressed in milliseconds: 12.345 s gives 1234,
+  /// which becomes 12340. Used for the leaderboard, the recording metadata and the best times.
+  /// </summary>
+  public int TimeScore() {
+    return (int)Mathf.Floor(time*100)*10;
+  }
+
+  static string BestTimeKey(int lvl) {
+    return "best_time_"+lvl;
+  }
+
+  /// <summary>
+  /// True if a completed run of the 1-based level lvl has been stored on this device.
+  /// </summary>
+  public static bool HasBestTime(int lvl) {
+    return PlayerPrefs.HasKey(BestTimeKey(lvl));
+  }
+
+  /// <summary>
+  /// The stored best score of the 1-based level lvl, or 0 if it was never completed.
+  /// </summary>
+  public static int BestTime(int lvl) {
+    return PlayerPrefs.GetInt(BestTimeKey(lvl), 0);
+  }
+
+  /// <summary>
+  /// Stores score as the best of level lvl when there is none yet or it is strictly lower, and
+  /// says whether it did. A tie keeps the old record.
+  /// </summary>
+  public static bool RecordTime(int lvl, int score) {
+    if (HasBestTime(lvl) && score >= BestTime(lvl)) return false;
+
+    PlayerPrefs.SetInt(BestTimeKey(lvl), score);
+    PlayerPrefs.Save();
+    return true;
+  }
 }
